The user info file for a panorama share is meant to hold one field per line, and readers find each field by its line position. Nothing enforces that today. If a name, area, URL, level, job or invite code contains a line break, that value spills over several lines. Every later field then moves down and is read as the wrong thing. Line breaks inside these seven fields should be written as single spaces, so each field is always exactly one line. Fields without breaks, the optional invite code line and the caller's prefix and suffix should come out as they do now.

CreateUserInfoFile builds the file with a StringBuilder. It calls AppendLine for the prefix, then userUrl, job and name, then the invite code when one is set, then level, area, panoramaUrl and finally the suffix. The comment there spells out the layout: 9 body lines with an invite code, 8 without, and level, area and panorama URL move down by one when the code is present. Anything reading the file has to count lines to find a field. Readers already have to handle the shift caused by the invite code, so they clearly depend on positions.

The weakness is that AppendLine writes each value exactly as it is stored. The values come straight from SetUserInfo and SetInviteCode, probably passed in from script code and, in the end, from player or server data. If a value contains '\n', '\r' or a CR LF pair, it becomes two or more lines. Take a name of "Ann\nLee" with invite code "INV". Today the lines after the prefix are the URL, the job, "Ann", "Lee", "INV", and then level, area and panorama URL. That gives 10 body lines instead of 9. A reader looking for the invite code right after the name gets "Lee", and each field after that is off by one. The header comment promises "one field per line", but the code does not keep that promise.

I fix this in the writer, not in the setters. SetUserInfo and SetInviteCode keep storing exactly what they are given. The file format is where the one-line rule matters, and the writer is the single point all seven fields pass through. I add a small private static helper that returns the value unchanged when it is null, empty or has no '\r' or '\n'. Otherwise it copies the value and turns each break into one space. A CR LF pair counts as one break, so "Ann\r\nLee" becomes "Ann Lee" and not "Ann  Lee". A lone '\r' is also treated as a break, because some readers split on it. Replacing the break with a space, instead of just dropping it, keeps the words on either side apart. Returning null unchanged matters: AppendLine(null) already writes an empty line for a field that was never set, and that stays true.

With the helper, the "Ann\nLee" example gives the URL, the job, "Ann Lee", "INV", level, area and panorama URL. That is 9 body lines with each field in its documented spot. A value without breaks, such as "INV", goes through untouched, so normal files are byte for byte the same as today.

The invite code condition still tests the stored inviteCode with string.IsNullOrEmpty. For every real code the result is the same as before. For an odd value like "\n", the code still counts as set, and it is now written as a single line holding one space instead of two empty lines. So the body stays at 9 lines, which is what the comment promises. I add a sentence to that comment saying that line breaks inside any field become spaces. I also update the header comment so "one field per line" states how breaks are handled.

I leave prefix and suffix alone on purpose. They are framing that the caller chooses, and a caller may well pass a multi-line frame deliberately. Flattening it would silently change output the caller asked for. For single-line frames like "<" and ">", the output is unchanged. The image file is also untouched. Convert.ToBase64String produces no line breaks, and its prefix and suffix belong to the caller in the same way. ReSetPanoramaJSPath and the setters do not change.

Tests should cover a name containing "\n", "\r\n" and a bare "\r". Each should produce one line with single spaces in place of the breaks. They should check the body line count: 9 with SetInviteCode("INV") and 8 after SetInviteCode(""), with level, area and panorama URL at the expected positions in both cases. Another test should check that a null field still produces an empty line. A last one should check that a file written with no line breaks in any field matches what the current code writes, including the extra empty line that WriteLine adds at the end.

The helper uses only System.Text.StringBuilder, written with the same full qualification the file already uses, and string.IsNullOrEmpty and IndexOf. No new import is needed, and no public name or signature changes.

@@ -1,8 +1,9 @@
 /*
  * Writes two files for a panorama share: a JPG image as Base64 framed by a caller-supplied prefix
- * and suffix, and a user info file with one field per line. The user fields live in static fields
- * set by SetUserInfo and SetInviteCode, which must run before CreateUserInfoFile, and they keep
- * their values until set again. ReSetPanoramaJSPath deletes both output files beforehand.
+ * and suffix, and a user info file with one field per line; a line break inside a field is written
+ * as a single space. The user fields live in static fields set by SetUserInfo and SetInviteCode,
+ * which must run before CreateUserInfoFile, and they keep their values until set again.
+ * ReSetPanoramaJSPath deletes both output files beforehand.
  */
 using System;
 using System.IO;
@@ -75,21 +76,44 @@
             inviteCode = _inviteCode;
         }
 
+        private static string ToSingleLine(string value) {
+            // Null or empty fields stay as they are, so AppendLine still writes an empty line.
+            if (string.IsNullOrEmpty(value))
+                return value;
+            if (value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+                return value;
+
+            var stringBuilder = new System.Text.StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                if (c == '\r' || c == '\n') {
+                    // A CR LF pair counts as one break.
+                    if (c == '\r' && i + 1 < value.Length && value[i + 1] == '\n')
+                        i++;
+                    stringBuilder.Append(' ');
+                } else {
+                    stringBuilder.Append(c);
+                }
+            }
+            return stringBuilder.ToString();
+        }
+
         public static void CreateUserInfoFile(string userInfoPath, string prefix, string suffix) {
             // FileMode.Create truncates any existing file.
             using (var streamWriter = new StreamWriter(new FileStream(userInfoPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))) {
                 var stringBuilder = new System.Text.StringBuilder();
                 stringBuilder.AppendLine(prefix);
-                stringBuilder.AppendLine(userUrl);
-                stringBuilder.AppendLine(job);
-                stringBuilder.AppendLine(name);
+                stringBuilder.AppendLine(ToSingleLine(userUrl));
+                stringBuilder.AppendLine(ToSingleLine(job));
+                stringBuilder.AppendLine(ToSingleLine(name));
                 // The invite code line appears only when a code is set, so the body has 9 lines
-                // with it and 8 without, and level, area and panorama URL move down by one.
+                // with it and 8 without, and level, area and panorama URL move down by one. Line
+                // breaks inside any field become spaces, so no value can add lines of its own.
                 if (!string.IsNullOrEmpty(inviteCode))
-                    stringBuilder.AppendLine(inviteCode);
-                stringBuilder.AppendLine(level);
-                stringBuilder.AppendLine(area);
-                stringBuilder.AppendLine(panoramaUrl);
+                    stringBuilder.AppendLine(ToSingleLine(inviteCode));
+                stringBuilder.AppendLine(ToSingleLine(level));
+                stringBuilder.AppendLine(ToSingleLine(area));
+                stringBuilder.AppendLine(ToSingleLine(panoramaUrl));
                 stringBuilder.AppendLine(suffix);
                 // AppendLine has already ended the suffix line, so WriteLine leaves one empty line
                 // at the end; fields that were never set become empty lines.
